A normal attack reads the owner's attack speed once, on the first frame it runs, and then uses those timings until the swing ends. If attack speed changes part-way through, for example from a haste or slow applied mid-swing, the damage point, the effect cast point, the end of the attack and the attack animation speed all stay at the old speed. The animation and the hit then drift apart from the character's real attack speed.

The wanted behaviour is that a running attack follows a change in attack speed. The part already played should be kept, and only the part still to come should be stretched or shrunk. The animations should switch to the new speed at the same moment.

Today the setup branch of OnExecute runs once, while the context is still in WaitHit. It reads CPTime, Duration and FxCPTime from the normal attack and computes animSpeedRate from GetBaseAttackTime over GetAttackTime, rounded with Round2Float. It divides all three points by that rate, sets both attack animations to the rate and moves to PreSpell. Every later frame only adds nFrameDelta to nAbilityAttackTimer, copies it into CurrentAttack.ElapsedTimer and compares the timer with the three stored points. Nothing reads the attack speed again until the next attack's first OnExecute.

The weakness follows directly. An attack-speed change that lands while the node is in PreSpell or PostSpell has no effect on the swing in progress. Take base 1000 and attack time 1000, so the rate is 1.0, with a damage point of 400 and a duration of 1000. At timer 200 a buff drops attack time to 500, which makes the rate 2.0. The present code still deals damage at 400, ends at 1000 and keeps both animations at 1x. The hit lands late against what the player now expects, and the next attack starts late as well.

I want the node to read the rate every frame after setup and react when it changes. The question is how to map the old schedule onto the new speed. One option suggests itself from the setup code: divide the raw CPTime, Duration and FxCPTime by the new rate again. That ignores the time already played. At timer 200 in the example it would move the damage point to 200, which is the current frame, so the hit fires at once. A slow would do the reverse and push points that were nearly reached far into the future. Both results feel wrong.

Instead I rescale only what remains. For each point still ahead of the timer, I take the gap point minus timer and multiply it by the old rate over the new rate. The new point is the timer plus that scaled gap. In the example the factor is 1.0 / 2.0 = 0.5. The damage point becomes 200 + 200 × 0.5 = 300, and the duration becomes 200 + 800 × 0.5 = 600.

This matches the intuition of playing half the wind-up at 1x and the rest at 2x. Two hundred units of the 400-unit wind-up are already done, and the remaining 200 at double speed take 100, which gives 300. The duration works out the same way. A swing that starts at rate 2.0 would have points 200 and 500, so the mixed swing sits between the pure 1x and pure 2x versions, as it should.

A second alternative is to keep the schedule in unscaled skill time and advance a progress counter by deltaTime times the rate. That is cleaner in theory, but it changes what nAbilityAttackTimer means. The timer is copied into CurrentAttack.ElapsedTimer every frame, and the skill side probably reads it as real elapsed time, for example for its own effects. Rescaling the remaining gaps keeps the timer and ElapsedTimer exactly as they are today. Only the thresholds move.

To support this, the context keeps the rate currently in force in a new float field, fAnimSpeedRate. The setup stores the rate it scaled with in that field. The rate computation moves into a small protected helper so the setup and the per-frame check use the identical expression, including Round2Float. The setup then calls the helper instead of building the expression inline.

The per-frame check goes in an else branch after the setup block. That way the setup frame never compares the rate against itself. The check runs before the timer is advanced, so the remaining gaps are measured from the timer as of the previous frame. The deltaTime of the current frame then counts against the already rescaled points.

Which points to rescale depends on the state. The effect cast point is only touched while eSpellFxState is still PreSpell, and the damage point only while eAttackState is PreSpell. The duration is touched in both PreSpell and PostSpell. A point the timer has already reached or passed is returned unchanged by the per-point helper, because its remaining gap is zero or negative. So a point can never be moved back before the current timer, and an event that already fired can never be rescheduled. After rescaling, the rescale method stores the new rate and calls SetAnimationSpeed for Attack_1 and Attack_2 with the new rate, so the visuals follow the new timing. OnExit still calls ResetAnimationSpeed for both at the end, so nothing extra is needed there.

Some edge cases need care. The rate is rounded to two decimals, so comparing the stored and current values with plain inequality is stable. Both come from the same rounding, and tiny attack-time jitter does not trigger a rescale. I skip the rescale when either rate is not positive, because the factor would divide by zero or collapse every gap to nothing. In that case the node keeps its previous schedule, as it does today. Each rescale truncates to int with the same cast the setup uses, so repeated back-and-forth speed changes can drift by at most one unit per rescale. I accept that, given how coarse frame deltas are.

One large frame can still pass several points in a single call. The rescale happens before that frame's delta is added, and the separate ifs below keep working as before. The class header comment and the context summary both describe the timing points as scaled once. I update them to say the points are divided by the rate in force when each was last scaled, and that points not yet reached are rescaled on a speed change.

Callers are unaffected. ComponentAI only constructs the node and sets its precondition, and the node's public surface, the context fields that already exist, and NotifySkillPhaseStateChange all keep their signatures. The phase notifications fire in the same order and at the same transitions. Only the frame on which PostSpell and Pending arrive can move, and only when attack speed actually changes mid-swing. With a constant attack speed every frame after setup takes the else branch, finds the rate equal to the stored one and does nothing, so behaviour stays identical to today.

A test should pin down several things. With a constant rate, the damage point, fx point and duration match the present once-only scaling. The example of base 1000, attack time changing from 1000 to 500 at timer 200, damage point 400 and duration 1000 should give damage at 300 and the end at 600. A slow from 1.0 to 0.5 at timer 200 should push the damage point to 200 + 200 × 2 = 600 and the duration to 200 + 800 × 2 = 1800. It should also check that after the damage point has fired, a speed change only moves the duration. Finally, a zero rate should leave the schedule untouched, and both animation speeds should be set to the new rate on the frame of the change.

@@ -3,8 +3,10 @@
  * stores it in a per-node context and sets it to WaitHit. The first OnExecute call scales the
  * skill's timing points by attack speed and moves to PreSpell. Later calls advance a timer past
  * the effect cast point, the damage point (PostSpell) and the full duration (Pending), and return
- * success at Pending. OnExit undoes the per-attack setup whether the attack finished or was cut
- * off, and every phase change is reported through NotifySkillPhaseStateChange.
+ * success at Pending. If the owner's attack speed changes while the attack runs, the points not
+ * yet reached are rescaled from the current timer and the attack animations follow the new speed.
+ * OnExit undoes the per-attack setup whether the attack finished or was cut off, and every phase
+ * change is reported through NotifySkillPhaseStateChange.
  */
 using MMLib;
 using MMLib.BehaviorTree;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// State kept by the node between OnEnter, OnExecute and OnExit. The three time points are in
-	/// frame-delta units and already divided by the attack-speed rate.
+	/// frame-delta units and divided by the attack-speed rate in force when each was last scaled;
+	/// fAnimSpeedRate holds that rate so a later change can be detected.
 	/// </summary>
 	public class ContextActionAttack
 	{
@@ -28,6 +31,7 @@
 		public int nAbilityAttackTimer;
 		public ESpellFxState eSpellFxState;
 		public int nAbilityFxCastPoint;
+		public float fAnimSpeedRate; //当前攻击使用的攻速倍率
 	}
 
 	public class ActionAttack : MMActionNode
@@ -71,9 +75,8 @@
 				// Ratio of base attack time to current attack time. With base 1000 and current 500
 				// the rate is 2.0, so a damage point of 400 becomes 200 and both attack animations
 				// play twice as fast. With current 2000 the rate is 0.5 and every point doubles.
-				var animSpeedRate =
-					MathUtility.Round2Float(1.0f * data.Owner.Attr.GetBaseAttackTime() /
-					                        data.Owner.Attr.GetAttackTime());
+				var animSpeedRate = GetAnimSpeedRate(data.Owner);
+				context.fAnimSpeedRate = animSpeedRate;
 
 				//修改动画播放速度，配合攻击速度
 				context.nAttackDamagePoint = (int)(context.nAttackDamagePoint / animSpeedRate);
@@ -91,6 +94,18 @@
 				context.eAttackState = ESkillState.PreSpell;
 				NotifySkillPhaseStateChange(data.Owner, ESkillState.WaitHit, context.eAttackState);
 				data.Owner.Attr.CurrentCharacterStatus = ECharacterStatus.AttackPre;
+			}
+			else
+			{
+				// Attack speed can change while the attack runs (a buff or slow landing mid-swing).
+				// The rate is read again every frame, before this frame's delta is counted, and the
+				// points not yet reached are stretched or shrunk from the current timer, so the part
+				// of the attack already played is kept.
+				var currentRate = GetAnimSpeedRate(data.Owner);
+				if (currentRate > 0 && context.fAnimSpeedRate > 0 && currentRate != context.fAnimSpeedRate)
+				{
+					RescaleRemainingTimings(data, context, currentRate);
+				}
 			}
 
 			// The timer is advanced in the same call as the setup, so the first frame already
@@ -177,5 +192,51 @@
 				ActorManager.Instance.OnSkillPhaseChangeEvent(owner, owner.Skill.GetNormalAttack(), form, to);
 			}
 		}
+
+		/// <summary>
+		/// Ratio of the owner's base attack time to its current attack time, rounded to two decimals.
+		/// Values above 1 mean the attack plays faster than its configured timings.
+		/// </summary>
+		protected float GetAnimSpeedRate(Actor owner)
+		{
+			return MathUtility.Round2Float(1.0f * owner.Attr.GetBaseAttackTime() /
+			                               owner.Attr.GetAttackTime());
+		}
+
+		/// <summary>
+		/// Moves every time point the attack has not reached yet so that the remaining part plays at
+		/// newRate instead of the stored rate. Points already reached stay where they are, so no phase
+		/// fires twice or goes back. The attack animations switch to newRate at the same time.
+		/// </summary>
+		protected void RescaleRemainingTimings(AIFrameWorkingData data, ContextActionAttack context, float newRate)
+		{
+			var timer = context.nAbilityAttackTimer;
+			var factor = context.fAnimSpeedRate / newRate;
+			if (context.eSpellFxState == ESpellFxState.PreSpell)
+			{
+				context.nAbilityFxCastPoint = RescalePoint(context.nAbilityFxCastPoint, timer, factor);
+			}
+			if (context.eAttackState == ESkillState.PreSpell)
+			{
+				context.nAttackDamagePoint = RescalePoint(context.nAttackDamagePoint, timer, factor);
+			}
+			if (context.eAttackState == ESkillState.PreSpell || context.eAttackState == ESkillState.PostSpell)
+			{
+				context.nAbilityDuration = RescalePoint(context.nAbilityDuration, timer, factor);
+			}
+			context.fAnimSpeedRate = newRate;
+			data.Owner.SetAnimationSpeed(EAnimType.Attack_1, newRate);
+			data.Owner.SetAnimationSpeed(EAnimType.Attack_2, newRate);
+		}
+
+		private static int RescalePoint(int point, int timer, float factor)
+		{
+			var remaining = point - timer;
+			if (remaining <= 0)
+			{
+				return point;
+			}
+			return timer + (int)(remaining * factor);
+		}
 	}
 }
